When a SwaggerElementAttribute declares a parameter whose name and location the operation already has, the documentation lists it twice, which Swagger does not allow. A later declaration should override the earlier entry completely and keep its position. This lets an action refine a header declared on its controller, or describe one of its own arguments. Header names should match regardless of case. Operations without the attribute should stay as they are.

For every attribute with a non-empty `Name`, the filter builds a `Parameter` and calls `operation.parameters.Add` without looking at what the list already holds. Swagger identifies a parameter by its name together with its `in` value and expects that pair to be unique within an operation. A repeated pair therefore gives an invalid document, and a reader sees two entries that may contradict each other. There are two ways to get there. The attributes come from both the controller and the action, so the same header can be declared at both levels. The list is also only created when it is null, so it can arrive already filled with the action's own arguments.

Take a controller that declares `X-Region` in `header` with `Required` false, and an action that declares the same header with `Required` true. Today the operation ends up with two `X-Region` entries, one optional and one required. With an override there is a single entry, in the first one's position, carrying the values of whichever attribute is enumerated last. I expect `GetControllerAndActionAttributes` to return controller attributes before action attributes, as its name suggests, which makes the action win. That order still has to be checked against the installed Swashbuckle version.

Collapsing duplicates with a grouping over the attributes alone would solve that case but miss the other one. If the operation already has `page` in `query` and an attribute describes `page` in `query`, the clash is with an entry the attributes know nothing about. Comparing against `operation.parameters` itself covers both. I replace the whole entry rather than merging fields, because a merge has to guess whether a null or false attribute value was meant. It could also leave a `format` of `int32` beside a new `type` of `string`. The price is that details the attribute cannot express, such as that format, disappear from an overridden entry, so the attribute has to be complete.

Location has to be part of the match, since `id` in `query` and `id` in `header` are different parameters and both must survive. HTTP header names are case-insensitive, so `x-region` and `X-Region` count as the same header, while names in other locations are compared exactly. An attribute that overrides a path argument should set `Required` to true, because its value is taken as written and Swagger demands it there. The branch that adds `X-DatabaseName` and `X-Credentials` keeps its plain `Add` calls, so operations without the attribute are documented as before. The filter is registered by type through `OperationFilter<HeaderElementsFilter>()`, so it must keep working without constructor arguments, and a static helper respects that.

Tests should pin down the controller and action pair giving one entry with the action's values, and a prefilled `page` query parameter being replaced at the same index. They should also cover header names differing only in case collapsing, query names differing only in case staying separate, and equal names in different locations both remaining. The summary comment at the top promises one parameter per named attribute, which stops being true, so it needs the override rule as well.

@@ -1,7 +1,8 @@
 /*
  * Swashbuckle operation filter that adds header parameters to each documented action. An action or
  * controller with SwaggerElementAttribute gets one parameter per attribute that has a non-empty
- * Name. All others get the X-DatabaseName header as required and X-Credentials as optional.
+ * Name; one that repeats the name and location of an earlier parameter replaces that parameter.
+ * All others get the X-DatabaseName header as required and X-Credentials as optional.
  */
 using VelreLor.DppApi.Attributes;
 using Swashbuckle.Swagger;
@@ -36,7 +37,7 @@
             {
                 foreach (SwaggerElementAttribute attribute in attributes.Where(x => !string.IsNullOrEmpty(x.Name)))
                 {
-                    operation.parameters.Add(new Parameter
+                    AddOrReplace(operation.parameters, new Parameter
                     {
                         name = attribute.Name,
                         @in = attribute.Location,
@@ -66,5 +67,27 @@
                 });
             }
         }
+
+        // Swagger allows a name and location pair only once per operation, so a parameter that
+        // repeats an existing pair takes over its position in the list. Header names are compared
+        // without regard to case, all other names exactly.
+        private static void AddOrReplace(IList<Parameter> parameters, Parameter parameter)
+        {
+            var nameComparison = parameter.@in == "header"
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].@in == parameter.@in
+                    && string.Equals(parameters[i].name, parameter.name, nameComparison))
+                {
+                    parameters[i] = parameter;
+                    return;
+                }
+            }
+
+            parameters.Add(parameter);
+        }
     }
 }
